A trade is a tie only when the last feed rate equals BetOnPosition exactly, as a float. Rates come from a live feed, so an exact match almost never happens. A movement far smaller than anything the game displays still counts as a full win or loss. We want a per-trade tolerance so that rates close to the bet position count as a tie rather than a win or loss. It should default to today's exact behaviour, so existing trades, and games that never set it, see no change in Won or Tie.

Today Won has a fixed order. It returns true when GraphState is already Won. Otherwise, for an Up bet it needs LastValue strictly above BetOnPosition, and for a Down bet strictly below it. Tie is a bare `LastValue == BetOnPosition`. BetOnPosition is set from the arena trade's start value, and LastValue is whatever rate the feeder last received. Two floats from a price stream are rarely equal, so in practice Tie almost never fires. A rate that moved by one unit in the last place decides the trade either way. There is no knob for this in the class, so a caller who wants a neutral zone has to rebuild the whole Won/Tie logic outside it.

I want a per-trade option, TieTolerance, held in a P<float> like most other settings here so it can be bound and observed. It is the half-width of a band around BetOnPosition. Inside the band the trade ties. Beyond it, in the bet's direction, the trade wins. The default of a P<float> is 0, and with a zero band every comparison has to reduce to exactly what the current code does. That is what keeps existing callers unaffected.

One alternative is a fixed epsilon constant. It would change every existing trade's outcome silently, so a settable property defaulting to zero is the safer choice. Another alternative is to widen only Tie and leave Won alone. That would let a trade report both Tie and Won from the rate comparison, and the display would contradict itself. So Won and Tie must use the same band and the same arithmetic. Won for Up becomes `LastValue > BetOnPosition + band`, and for Down `LastValue < BetOnPosition - band`. Tie becomes `last >= BetOnPosition - band && last <= BetOnPosition + band`. Both compute the bounds with the same float additions, so rounding cannot open a gap between them or make them overlap. Writing Tie as `Mathf.Abs(last - BetOnPosition) <= band` would be tempting. But it rounds differently from the bounds that Won uses, and for infinite rates it gives false where the old equality gave true. The two-sided comparison with a zero band is exactly `last == BetOnPosition` for every float, including NaN and infinities.

The tolerance needs sanitising before use. A negative value would invert the band and make Won and Tie disagree, so I take its magnitude with Mathf.Abs from UnityEngine, which is already imported. A NaN tolerance would make every comparison false, so I treat it as zero. I keep this in a small private getter so both properties share the rule.

Won's short-circuit order has to stay. The current expression reads LastValue only when GraphState is not Won and the bet is Up or Down. LastValue dereferences feeder.lastFeed, which is probably null before any values arrive. So I keep the single || chain and only extend the right-hand sides of the comparisons; the band is read only where LastValue already is. Tie already reads LastValue unconditionally, so taking it once into a local there changes nothing.

As an example, take an Up bet with BetOnPosition 1.20. Under the present lines, a last rate of 1.25 wins and 1.20 ties. A rate of 1.205 wins, and 1.199 loses, which means neither Won nor Tie. With the default tolerance of 0, the new lines give exactly the same four answers. With TieTolerance set to 0.01, 1.25 still wins because it is above 1.21. Both 1.205 and 1.199 now tie, since they lie within 1.19 to 1.21, and only rates below 1.19 lose. A tolerance of -0.01 behaves exactly like 0.01.

Beyond the two getters, several comments become false and need fixing. The file header says Won and Tie compare with BetOnPosition. The BetOnPosition summary names the comparison. Won's summary gives the exact 1.20 example. Tie's summary says "Exact float equality". Each needs a clause about the band. The remark that Tie is checked regardless of Bet or GraphState, and can be true alongside a Won GraphState, still holds and stays.

A test should pin down four things. The first is that with a zero tolerance Won and Tie match the old results at, just above and just below BetOnPosition for both bet directions. The second is that with a positive tolerance, rates inside the band tie and are not won, with the boundary value itself a tie. The third is that a negative tolerance mirrors the positive one. The fourth is that a Won GraphState still reports Won without touching the feeder.

@@ -3,7 +3,8 @@
  * state, double-up, forfeit and exit flags, display strings and payoff figures. It also holds the
  * command slots for selecting, winning, losing, collecting or changing the bet. Price data comes
  * in through AddTradeValues into a Feeder, and LastValue and LastKey read back the feeder's last
- * feed. Won and Tie compare that last rate with BetOnPosition at the moment they are read.
+ * feed. Won and Tie compare that last rate with BetOnPosition at the moment they are read; rates
+ * within TieTolerance of BetOnPosition count as a tie, and the default of zero keeps that exact.
  */
 using System.Windows.Input;
 using Assets.MarketMadnessGame._Scripts;
@@ -138,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// The rate that Won and Tie compare the feeder's last rate against.
+	/// The rate that Won and Tie compare the feeder's last rate against, widened on both sides by
+	/// TieTolerance.
 	/// </summary>
 	public readonly P<float> _BetOnPositionProperty = new P<float>();
 	public virtual float BetOnPosition
@@ -150,6 +152,24 @@
 		set
 		{
 			_BetOnPositionProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Half-width of the band around BetOnPosition in which the last rate counts as a tie rather
+	/// than a win or loss. Zero by default, so only an exact match ties; the sign is ignored and
+	/// NaN is treated as zero.
+	/// </summary>
+	public readonly P<float> _TieToleranceProperty = new P<float>();
+	public virtual float TieTolerance
+	{
+		get
+		{
+			return _TieToleranceProperty.Value;
+		}
+		set
+		{
+			_TieToleranceProperty.Value = value;
 		}
 	}
 
@@ -569,24 +589,38 @@
 	}
 
 	/// <summary>
-	/// True when GraphState is already Won, or when the last rate has moved past BetOnPosition in
-	/// the bet's direction; the || chain short-circuits, so a Won state returns before LastValue is
-	/// read. Example: with Bet Up, BetOnPosition 1.20 and a last rate of 1.25, the trade wins; at
-	/// exactly 1.20 neither comparison holds, so Won is false and Tie is true. global:: names the
-	/// Bet type rather than the Bet property.
+	/// TieTolerance as a usable band: negative values use their magnitude and NaN becomes zero.
+	/// </summary>
+	private float TieBand{
+		get{
+			var tolerance = TieTolerance;
+			return float.IsNaN (tolerance) ? 0f : Mathf.Abs (tolerance);
+		}
+	}
+
+	/// <summary>
+	/// True when GraphState is already Won, or when the last rate has moved past BetOnPosition by
+	/// more than TieTolerance in the bet's direction; the || chain short-circuits, so a Won state
+	/// returns before LastValue is read. Example: with Bet Up, BetOnPosition 1.20 and a last rate
+	/// of 1.25, the trade wins; at exactly 1.20 neither comparison holds, so Won is false and Tie
+	/// is true. With TieTolerance 0.01, 1.25 still wins but 1.205 ties. global:: names the Bet
+	/// type rather than the Bet property.
 	/// </summary>
 	public bool Won{
 		get{ 
-			return GraphState == EntryStatus.Won || (Bet == global::Bet.Up && LastValue > BetOnPosition) || (Bet == global::Bet.Down && LastValue < BetOnPosition);
-		}
-	}
-	/// <summary>
-	/// Exact float equality, checked regardless of Bet or GraphState, so a trade can report Tie
-	/// while Won is true through a Won GraphState.
+			return GraphState == EntryStatus.Won || (Bet == global::Bet.Up && LastValue > BetOnPosition + TieBand) || (Bet == global::Bet.Down && LastValue < BetOnPosition - TieBand);
+		}
+	}
+	/// <summary>
+	/// True when the last rate lies within TieTolerance of BetOnPosition, bounds included; with
+	/// the default of zero this is exact float equality. Checked regardless of Bet or GraphState,
+	/// so a trade can report Tie while Won is true through a Won GraphState.
 	/// </summary>
 	public bool Tie{
 		get{
-			return LastValue == BetOnPosition;
+			var last = LastValue;
+			var band = TieBand;
+			return last >= BetOnPosition - band && last <= BetOnPosition + band;
 		}
 	}
 }
